The sun light controller decides whether it is day or night twice in every frame, with the same `currentTime` test against `fogDayStart` and `fogDayEnd` written out in full each time. It also repeats the same phase-change bookkeeping in a day branch and a night branch, once for the light and once for the fog. This makes it easy to change the day window or the reset logic in one spot and forget the others. I want one definition of day and one copy of the reset logic. Every value, the moon toggling, the timing and the public fields must stay exactly as they are.

Update does two independent jobs on every frame. The first block eases the light's shadowStrength, the light's intensity and RenderSettings.ambientIntensity towards day or night values, and toggles mesic. The second block eases RenderSettings.fogColor between nightFogColor and dayFogColor. Both blocks open with the same condition, `dayNightCycle.currentTime >= fogDayStart && dayNightCycle.currentTime <= fogDayEnd`, typed out twice. Each block then splits into a day branch and a night branch that are nearly mirror images.

In the light block, each branch checks whether isNight disagrees with the branch it is in. If so, it zeroes lerpTime_shadow and lerpTime_intensity and sets mesic active or inactive. It then adds Time.deltaTime to both timers and stores the new phase in isNight. Only the three Lerp lines differ between the branches. The fog block does the same with isNightFog and lerpTime_fog, and the branches differ only in which colour is the start and which is the target. So about half of Update is the same phase-change logic written four times.

The duplicated condition is the riskiest part. If someone makes day exclusive at fogDayEnd, or moves it to other fields, they have to change two identical lines. Missing one would let the fog and the light disagree about the phase. I want the test to live in a single small method, IsDayPhase. Update should call it once and pass the result to an UpdateLight and an UpdateFog method. Reading currentTime once per frame gives the same answer as reading it twice, because nothing between the two reads inside Update can change it.

For the reset, the branches can be merged with one observation. isNight still holds last frame's phase when the check runs, so the phase has just changed exactly when isNight equals isDay. On day with isNight true, the old day branch reset the timers and called SetActive(false). With isDay true and isNight true, the new test matches and SetActive(!isDay) is SetActive(false). On night with isNight false, the old night branch reset and called SetActive(true). Now false equals false, so it resets, and SetActive(!isDay) is SetActive(true). The increments and `isNight = !isDay` follow unconditionally, as both branches already did. The fog uses the same pattern with isNightFog and `isNightFog = !isDay`.

I considered folding the three light Lerp pairs into a parameterised helper, or choosing the endpoints with conditionals the way the fog colours can be. I decided against it. The day and night curves are not symmetric. The day shadow curve starts at 1.0 and ends at 0.50, while the night curve starts at 0.15 and ends at 1.0. Day intensity uses a factor of 5 and day ambient a factor of 1.5, while the night side has no extra factor. Passing eight parameters would hide those tuned numbers instead of showing them. So the light keeps an `if (isDay)` with the original Lerp lines unchanged and only the bookkeeping moves above it. The fog's two branches really are symmetric, so there I choose the start and target colours with two conditionals and make one Color.Lerp call.

Order within a frame is preserved: the light update still runs before the fog update, and each timer is still reset before it is incremented. Each timer's phase flag stays separate, so isNight and isNightFog stay public fields with the same meaning. All other fields keep their names and defaults. The scene setup that assigns dayNightCycle, light, mesic, the fog colours and the window from -10 to 170 keeps working unchanged. Start is left as it is.

The fog comment about Color.Lerp clamping names nightFogColor as the target. That is only true on the night side, so it has to say "its target colour" now that one line serves both phases. The comment on the day intensity factor still sits directly above the day intensity line and stays true.

Take a frame with currentTime 0, isNight true from the previous frame, and deltaTime 0.02 with lerpSpeedMultiplier 1. In the current lines, the day branch resets both timers, hides mesic, and brings them to 0.02. It sets shadowStrength to Lerp(1.0, 0.50, 0.02) = 0.99 and intensity to Lerp(0.15, 1, 0.1) = 0.235. In the new lines, isNight equals isDay, so the same reset and hide happen, and the same Lerp lines run inside `if (isDay)` with the same values. At currentTime 170 the inclusive `<=` still counts as day. At 170.5 both the light and the fog switch to night on the same frame, because they share one isDay value.

Now a later night frame with isNightFog true, lerpTime_fog at 0.5, lerpSpeedMultiplierFog 1 and deltaTime 0.02. The old night fog branch skips the reset, raises lerpTime_fog to 0.52, and sets fogColor to Lerp(dayFogColor, nightFogColor, 0.52). The new code sees isNightFog true and isDay false, so it skips the reset. It reaches 0.52 and picks dayFogColor as the start and nightFogColor as the target, giving the same colour.

The existing world tests probably cover the outcomes that matter: intensity and shadows at their day and night end values, mesic inactive by day and active by night, intensity partway between 0.2 and 0.99 while easing, and the fog colours at rest. A useful extra case would be a frame exactly at fogDayEnd, to pin that the boundary still counts as day for the light and the fog alike. Another would flip the phase twice in quick succession and check that the timers restart each time.

@@ -38,19 +38,33 @@
     // Update is called once per frame
     void Update()
     {
-        if (dayNightCycle.currentTime >= fogDayStart && dayNightCycle.currentTime <= fogDayEnd)
+        bool isDay = IsDayPhase();
+        UpdateLight(isDay);
+        UpdateFog(isDay);
+    }
+
+    // Day lasts from fogDayStart to fogDayEnd, both inclusive; the light and the fog share it.
+    bool IsDayPhase()
+    {
+        return dayNightCycle.currentTime >= fogDayStart && dayNightCycle.currentTime <= fogDayEnd;
+    }
+
+    void UpdateLight(bool isDay)
+    {
+        // isNight still holds the previous phase, so a match with isDay means the phase just changed.
+        if (isNight == isDay)
         {
-            if (isNight)
-            {
-                lerpTime_shadow = 0;
-                lerpTime_intensity = 0;
-                mesic.gameObject.SetActive(false);
-            }
+            lerpTime_shadow = 0;
+            lerpTime_intensity = 0;
+            mesic.gameObject.SetActive(!isDay);
+        }
 
-            lerpTime_shadow += Time.deltaTime;
-            lerpTime_intensity += Time.deltaTime;
-            isNight = false;
+        lerpTime_shadow += Time.deltaTime;
+        lerpTime_intensity += Time.deltaTime;
+        isNight = !isDay;
 
+        if (isDay)
+        {
             light.shadowStrength = Mathf.Lerp(1.0f, 0.50f, lerpTime_shadow * lerpSpeedMultiplier);
             // Because of the factor of 5, intensity reaches 1 after 0.2 seconds at multiplier 1,
             // while shadows take 1 second and ambient about 0.67 seconds.
@@ -59,48 +73,27 @@
         }
         else
         {
-            if (isNight == false)
-            {
-                lerpTime_shadow = 0;
-                lerpTime_intensity = 0;
-                mesic.gameObject.SetActive(true);
-            }
-
-            lerpTime_shadow += Time.deltaTime;
-            lerpTime_intensity += Time.deltaTime;
-            isNight = true;
-
             light.shadowStrength = Mathf.Lerp(0.15f, 1.0f, lerpTime_shadow * lerpSpeedMultiplier);
             light.intensity = Mathf.Lerp(1, 0.1f, lerpTime_intensity * lerpSpeedMultiplier);
             RenderSettings.ambientIntensity = Mathf.Lerp(0.7f, 0.09f, lerpTime_intensity * lerpSpeedMultiplier);
         }
+    }
 
-      
+    void UpdateFog(bool isDay)
+    {
+        // isNightFog tracks the phase for the fog on its own, restarting lerpTime_fog on a change.
+        if (isNightFog == isDay)
+        {
+            lerpTime_fog = 0;
+        }
 
-        if (dayNightCycle.currentTime >= fogDayStart && dayNightCycle.currentTime <= fogDayEnd)
-        {
-            if (isNightFog)
-            {
-                lerpTime_fog = 0;
-            }
-            lerpTime_fog += Time.deltaTime * lerpSpeedMultiplierFog;
-            isNightFog = false;
+        lerpTime_fog += Time.deltaTime * lerpSpeedMultiplierFog;
+        isNightFog = !isDay;
 
-            RenderSettings.fogColor = Color.Lerp(nightFogColor, dayFogColor, lerpTime_fog);
-        }
-        else
-        {
-            if (isNightFog == false)
-            {
-                lerpTime_fog = 0;
-            }
-
-            lerpTime_fog += Time.deltaTime * lerpSpeedMultiplierFog;
-            isNightFog = true;
-
-            // Color.Lerp also clamps, so the fog reaches nightFogColor after
-            // 1/lerpSpeedMultiplierFog seconds.
-            RenderSettings.fogColor = Color.Lerp(dayFogColor, nightFogColor, lerpTime_fog);
-        }
+        // Color.Lerp also clamps, so the fog reaches its target colour after
+        // 1/lerpSpeedMultiplierFog seconds.
+        Color fromColor = isDay ? nightFogColor : dayFogColor;
+        Color toColor = isDay ? dayFogColor : nightFogColor;
+        RenderSettings.fogColor = Color.Lerp(fromColor, toColor, lerpTime_fog);
     }
 }
